The three vocabulary export paths each repeat the same steps: delete any existing target file, open a file store, open the rule store through a new deployment driver, query vocabularies, then copy the matching ones across. Only the query and the matching rule actually differ. Any later change to how exports open stores or write files has to be made three times, and the overloads can drift apart. Please consolidate the export logic so those shared steps live in one place. Every export mode must keep selecting and writing exactly the vocabularies it does today.

Each `ExportVocabulary` overload is a full copy of the same export routine. Every one of them checks `File.Exists(fileName)` and calls `File.Delete`. Each then constructs a `FileRuleStore`, creates a `RuleSetDeploymentDriver`, calls `GetRuleStore()`, and fetches a `VocabularyInfoCollection`. Finally it loops, calling `driverStore.GetVocabulary(vInfo)` and `fileStore.Add(vocab)` for the entries it accepts.

The overloads differ in only two things. The first is which `GetVocabularies` call they make: all names, or one name. The second is the condition inside the loop. The all-vocabularies export excludes four fixed names. The named export keeps `vInfo.Name == name`. The versioned export also compares `MajorRevision.ToString()` and `MinorRevision.ToString()` with the strings it was given. Everything else is boilerplate that has to be kept in step by hand. The versioned copy has already drifted cosmetically: it has a blank line after the delete, and it nests three `if` statements where one condition would do.

I want one private routine that owns the shared steps in their current order: delete, open the file store, open the rule store, query, then copy the accepted entries. Each public overload would then only describe what it selects. The routine takes two things from the caller. One is a way to query the rule store. The other is a `Predicate<VocabularyInfo>` that decides whether an entry is copied. `Predicate<T>` lives in `System`, which is already imported, so nothing new has to be referenced.

The query has to stay a caller-supplied function rather than an optional name parameter with null meaning "all". A null sentinel is tempting and would save a delegate. But the versioned overload is probably reachable with a null `name`, because the dispatcher seems to choose it on major version alone. Today that case passes null straight into `GetVocabularies(name, RuleStore.Filter.All)`, whatever the store does with it. With a sentinel, null would silently turn into a query over every vocabulary, and that is a behaviour change I do not want to slip into a refactor. So I declare a small private delegate type, `VocabularyQuery`, taking a `RuleStore` and returning a `VocabularyInfoCollection`. Each overload then calls exactly the `GetVocabularies` overload it calls now, with the same arguments.

For the delegates I use anonymous methods, not lambdas. The file is written in an early C# style, with explicit backing fields on every property and no `var`. Anonymous methods capture `name`, `majorRevision` and `minorRevision` just as well, and they do not raise the language version the project needs. The delegate type and the shared routine are both private, so their accessibility is consistent. Nothing outside the class changes: the three `ExportVocabulary` signatures stay exactly as they are, and `ProcessInput` keeps calling them as before.

The cheapest way to build the shared routine is to turn the current all-vocabularies method into it. Its opening already contains the delete and store setup together with the comment explaining why the old file is deleted. I rename it to `ExportVocabularies`, give it the new parameters and doc comment, and replace the hard-coded query and name test with `query(driverStore)` and `include(vInfo)`. A new, short `ExportVocabulary(string fileName)` then follows it. That wrapper passes a query for `RuleStore.Filter.All` and a predicate returning the same four-way `!=` test. The two comments describing what is copied and how the exclusion comparison works move with that logic into the wrapper and remain true.

The named overload shrinks to a single call. Its query is `store.GetVocabularies(name, RuleStore.Filter.All)` and its predicate is `vInfo.Name == name`. Its existing comment about keeping only exact name matches still applies.

In the versioned overload, the three nested `if` statements become one `&&` chain in the same order: name, then major revision text, then minor revision text. Short-circuiting means the same comparisons run in the same sequence, and none of them can throw. The comment about text comparison, and about "01" not matching revision 1, stays beside the chain because it still describes it exactly.

Here is an example. `-Export -FileName:C:\out\v.xml -VocabularyName:Sales -MajorVersion:1 -MinorVersion:0` reaches the versioned overload today. The existing file is deleted, the rule store is queried with `GetVocabularies("Sales", RuleStore.Filter.All)`, and an entry named Sales with revisions 1 and 0 passes all three nested checks, because "1" equals `1.ToString()` and "0" equals `0.ToString()`, so it is added. Afterwards, the shared routine performs the same delete and the same query. The predicate evaluates `"Sales" == "Sales" && "1" == "1" && "0" == "0"`, which is true, so the same entry is fetched and added.

With `-MajorVersion:01` instead, the current code fails at `"01" == "1"` and adds nothing, but the file has still been deleted and the store opened. The new code fails the same comparison in the predicate, and the deletion and store creation in the shared routine still happen first. The output is identical.

For the all-vocabularies export, an entry named "Common Sets" is skipped today because the second `!=` is false. The wrapper's predicate returns false for it, so the routine skips it too. An entry named "common sets" is still copied, because the comparison remains ordinal and case-sensitive.

I am deliberately leaving the three import overloads alone. They repeat a similar loop, but the versioned import parses integers and throws before the file store is opened. The named import applies no name check inside its loop, and imports deploy through `DeployVocab` rather than `Add`. Folding them into the same routine would either complicate it with flags or quietly change when errors happen. The export side is the part that is purely copy-and-paste.

A test should pin down the file written by each export mode against a rule store seeded with several names and versions. The all-vocabularies case must drop exactly the four excluded names and keep differently cased variants of them. The named case must write every version of that name and nothing else. The versioned case must write only the exact text-matched version, and nothing for "01" or for a missing minor version. A pre-existing file at the target path should also be shown to be gone, or replaced, even when nothing matches, because deletion still happens before the query.

@@ -119,10 +119,21 @@
 
 
         /// <summary>
-        /// Export all vocabularies to a file
+        /// Reads the vocabulary infos an export considers from the rule store
+        /// </summary>
+        /// <param name="store"></param>
+        /// <returns></returns>
+        private delegate VocabularyInfoCollection VocabularyQuery(RuleStore store);
+
+
+        /// <summary>
+        /// Copies the vocabularies returned by query and accepted by include from the rule store
+        /// to a file
         /// </summary>
         /// <param name="fileName"></param>
-        private static void ExportVocabulary(string fileName)
+        /// <param name="query"></param>
+        /// <param name="include"></param>
+        private static void ExportVocabularies(string fileName, VocabularyQuery query, Predicate<VocabularyInfo> include)
         {
             // Any earlier file at this path is deleted before the FileRuleStore opens it, so
             // earlier content is not carried into this export.
@@ -132,22 +143,37 @@
             RuleSetDeploymentDriver driver = new RuleSetDeploymentDriver();
             RuleStore driverStore = driver.GetRuleStore();
 
+            VocabularyInfoCollection driverVocabs = query(driverStore);
+            foreach (VocabularyInfo vInfo in driverVocabs)
+            {
+                if (include(vInfo))
+                {
+                    Vocabulary vocab = driverStore.GetVocabulary(vInfo);
+                    fileStore.Add(vocab);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Export all vocabularies to a file
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void ExportVocabulary(string fileName)
+        {
             // Every vocabulary in the rule store, at every version and published state, is copied
             // except those excluded by name below.
-            VocabularyInfoCollection driverVocabs = driverStore.GetVocabularies(RuleStore.Filter.All);
-            foreach (VocabularyInfo vInfo in driverVocabs)
-            {
-                // The comparison is exact and case-sensitive, so only vocabularies named exactly
-                // as one of these four are left out.
-                if (vInfo.Name != "Common Values" && 
-                    vInfo.Name != "Common Sets" &&
-                    vInfo.Name != "Predicates" &&
-                    vInfo.Name != "Functions")
-                {
-                    Vocabulary vocab = driverStore.GetVocabulary(vInfo);
-                    fileStore.Add(vocab);
-                }
-            }
+            ExportVocabularies(fileName,
+                delegate(RuleStore store) { return store.GetVocabularies(RuleStore.Filter.All); },
+                delegate(VocabularyInfo vInfo)
+                {
+                    // The comparison is exact and case-sensitive, so only vocabularies named exactly
+                    // as one of these four are left out.
+                    return vInfo.Name != "Common Values" &&
+                        vInfo.Name != "Common Sets" &&
+                        vInfo.Name != "Predicates" &&
+                        vInfo.Name != "Functions";
+                });
         }
 
 
@@ -158,23 +184,11 @@
         /// <param name="fileName"></param>
         private static void ExportVocabulary(string name, string fileName)
         {
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-            RuleStore fileStore = new FileRuleStore(fileName);
-            RuleSetDeploymentDriver driver = new RuleSetDeploymentDriver();
-            RuleStore driverStore = driver.GetRuleStore();
-
             // Keeps only entries whose name matches exactly, so every stored version of that
             // vocabulary is written to the file.
-            VocabularyInfoCollection driverVocabs = driverStore.GetVocabularies(name, RuleStore.Filter.All);
-            foreach (VocabularyInfo vInfo in driverVocabs)
-            {
-                if (vInfo.Name == name)
-                {
-                    Vocabulary vocab = driverStore.GetVocabulary(vInfo);
-                    fileStore.Add(vocab);
-                }
-            }
+            ExportVocabularies(fileName,
+                delegate(RuleStore store) { return store.GetVocabularies(name, RuleStore.Filter.All); },
+                delegate(VocabularyInfo vInfo) { return vInfo.Name == name; });
         }
 
 
@@ -187,31 +201,17 @@
         /// <param name="fileName"></param>
         private static void ExportVocabulary(string name, string majorRevision, string minorRevision, string fileName)
         {
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-
-            RuleStore fileStore = new FileRuleStore(fileName);
-            RuleSetDeploymentDriver driver = new RuleSetDeploymentDriver();
-            RuleStore driverStore = driver.GetRuleStore();
-
-            VocabularyInfoCollection driverVocabs = driverStore.GetVocabularies(name, RuleStore.Filter.All);
-            foreach (VocabularyInfo vInfo in driverVocabs)
-            {
-                if (name == vInfo.Name)
+            ExportVocabularies(fileName,
+                delegate(RuleStore store) { return store.GetVocabularies(name, RuleStore.Filter.All); },
+                delegate(VocabularyInfo vInfo)
                 {
                     // Versions are compared as text against the revisions' ToString output, so
                     // "01" does not match revision 1, unlike the import path, which parses
                     // integers.
-                    if (majorRevision == vInfo.MajorRevision.ToString())
-                    {
-                        if (minorRevision == vInfo.MinorRevision.ToString())
-                        {
-                            Vocabulary vocab = driverStore.GetVocabulary(vInfo);
-                            fileStore.Add(vocab);
-                        }
-                    }
-                }
-            }
+                    return name == vInfo.Name &&
+                        majorRevision == vInfo.MajorRevision.ToString() &&
+                        minorRevision == vInfo.MinorRevision.ToString();
+                });
         }
 
 
